The console can fetch the disabled events only as one complete set in which manually and automatically disabled events are mixed. A screen that wants to show or re-enable just one of the two groups has to sort them out itself each time. Please let the job and log manager return only the events disabled in a given way, and leave the existing complete listing as it is.

EnumerateDisableEvents takes no argument and returns a Dictionary<EventInfo, DisableEventType>, so whoever calls it always receives every disabled event, with the way it was disabled attached as the value. The class comment says why nothing narrower exists: the manager forwards each call to WcfClient and filters nothing. That is fine for a full listing. It is awkward when only the automatically disabled events matter, because each caller then has to write the same loop over the pairs.

The information needed is already in the dictionary, so I can select on the client side and ask nothing new of the service. A filtered service operation would move less data, but it would change the contract on both ends for what is probably a short list. I put the selection in a method of its own, EnumerateDisableEventsByType, and do not touch the signature of EnumerateDisableEvents, so existing callers keep what they get today. The new method returns a List<EventInfo> and not a smaller dictionary: once one type is chosen, every value would be the same and carry no information. A list is also the shape that DeleteDisableEvent takes, so a screen can pass the result straight on to re-enable the group.

It goes through EnumerateDisableEvents and does not call WcfClient a second way. A service fault should therefore reach the caller as the same TALTANORException, with no further try/catch to maintain. I walk the pairs and compare the value, never looking anything up by key, so the selection does not depend on how EventInfo implements equality. I assume DisableEventType is a plain enum, which its manual/automatic meaning suggests, so that == is the right comparison.

Take a service result of three events: A disabled manually, B and C disabled automatically. Today the only answer is the dictionary with all three entries. With the new method, asking for the automatic type gives a list of B and C, and asking for the manual type gives a list with A alone. If only A is disabled, asking for the automatic type gives an empty list, not null. The list follows the dictionary's enumeration order, which I do not treat as a promise. I add no handling for a null dictionary from the service; it would fail in the loop, and whether the service ever sends one still has to be checked. A test should pin down the mixed case for both types, the empty result, and a fault arriving as TALTANORException.

The class comment has to change too, since "No method filters" and the claim that each method wraps a single WcfClient call would both become false. One limit remains: ManagerFactory creates a JobLogManager, but StorageUtility holds it as IJobLogManager. Code that works through the interface can use the new method only once it is declared there as well. That is a separate step, and nothing existing breaks without it.

@@ -1,9 +1,11 @@
 /*
  * Exposes job, log and event-history operations to the console by forwarding each call to the
  * matching method on WcfClient, passing the arguments through unchanged and returning the service
- * result as delivered. No method filters, validates or caches anything, so null handling, ranges
- * and paging are whatever the service applies. Each method uses the same try/catch shape around a
- * single WcfClient call. WcfClient is the only state the methods share. No method relies on
+ * result as delivered. The one exception is EnumerateDisableEventsByType, which narrows the
+ * result of EnumerateDisableEvents on the client side and relies on its fault handling. No other
+ * method filters anything, and none validates or caches, so null handling, ranges and paging are
+ * whatever the service applies. Every other method uses the same try/catch shape around a single
+ * WcfClient call. WcfClient is the only state the methods share. No method relies on
  * another having been called first, so callers may use them in any order.
  */
 using System;
@@ -211,6 +213,27 @@
         }
 
         /// <summary>
+        /// 無効化の種別(手動/自動)を指定して、無効化したイベント情報の一覧を取得する
+        /// </summary>
+        /// <param name="disableEventType">イベント無効化(手動/自動)</param>
+        /// <returns>指定した種別で無効化されたイベント情報リスト。該当がない場合は空のリスト</returns>
+        public List<EventInfo> EnumerateDisableEventsByType(DisableEventType disableEventType)
+        {
+            // The service has no filtered variant, so the full set is fetched and narrowed here.
+            // EnumerateDisableEvents already converts a service fault to TALTANORException.
+            List<EventInfo> eventInfoList = new List<EventInfo>();
+            foreach (KeyValuePair<EventInfo, DisableEventType> disableEvent in EnumerateDisableEvents())
+            {
+                if (disableEvent.Value == disableEventType)
+                {
+                    eventInfoList.Add(disableEvent.Key);
+                }
+            }
+            // The list can be handed to DeleteDisableEvent as it is.
+            return eventInfoList;
+        }
+
+        /// <summary>
         /// 無効化したイベント情報の一覧を取得します。
         /// </summary>
         /// <returns>イベント情報リスト</returns>
